OraEBSNodeType and ResourceOrchestrationScope give each member its own bit so choices can be combined, yet a combined value cannot be written to XML with XmlSerializer and prints as a bare number. Combinations should survive an XML round trip and print as member names. Single values must keep their current XML and text, and an empty OraEBSNodeType set should serialize as empty text instead of failing.

Both enums are documented as bit sets: the node type comment says 1 | 4 = 5 means entry point plus root service, and the scope comment gives SCALE_AGENT_RESOURCE | ENDPOINT_RESOURCE = 5. The only attribute on either type, though, is XmlTypeAttribute. XmlSerializer treats an enum without FlagsAttribute as a pick-one choice, so it looks for a single member equal to the value and throws when there is none. The comments promise a use that the declarations do not support once the value is held in a field of the enum type.

The smallest honest fix is to mark both types with FlagsAttribute. XmlSerializer then maps the enum to a list and writes the names of the set bits separated by spaces. Adding named members for common combinations would cover only the pairs somebody thought of, and carrying the set in a plain integer would lose the names in the XML. I write the attribute fully qualified as System.FlagsAttribute, which needs no further using directive and keeps the Attribute suffix and parentheses that XmlTypeAttribute has here.

Take OraEBSNodeType with value 5. Today serializing it throws an InvalidOperationException and ToString gives "5"; afterwards the XML text is "ORA_EBS_WEB_ENTRY_POINT_SERVICE ORA_EBS_ROOT_SERVICE", and ToString gives the same two names separated by a comma and a space. Value 1 gives ORA_EBS_WEB_ENTRY_POINT_SERVICE in both forms, before and after. Reading changes in step: a space-separated list is rejected as an unknown constant today and is combined back into 5 afterwards. The numeric values do not move, so casts and bitwise tests behave as they do now.

Zero differs between the two types. ResourceOrchestrationScope has NONE = 0, so an empty scope is still written as NONE. OraEBSNodeType has no member for 0; today that value fails to serialize, and with the attribute it becomes empty text that reads back as 0. I accept that, because an empty set is a legitimate state of a bit set, and I record it in the comment rather than introduce a new member that code enumerating the type would start to see. Bits outside the defined ones, such as 64 for the node types, still fail. The comments also say that a new member needs a free bit, since a value like 3 would now be indistinguishable from a mix.

A test should round-trip 5 through XmlSerializer for both types and check the exact text, then check a single member, zero for each type, and an undefined bit that must still throw. It should also pin ToString for 5, because code that logs or compares that text will notice the change. A peer whose copy of these types lacks the attribute cannot read the list form, so whether both ends are updated together still has to be checked before combined values are sent.

@@ -320,6 +320,14 @@
     /// bitwise OR; for example 1 | 4 = 5 means entry point plus root service, and all six together
     /// give 63.
     /// </summary>
+    /// <remarks>
+    /// FlagsAttribute lets XmlSerializer write a combined value as member names separated by
+    /// spaces, so 5 becomes "ORA_EBS_WEB_ENTRY_POINT_SERVICE ORA_EBS_ROOT_SERVICE"; a single
+    /// service is written as its one name. No member stands for 0, so an empty set is written as
+    /// empty text and read back as 0. A new member needs a free bit of its own, because any other
+    /// value would be taken for a mix of the existing services.
+    /// </remarks>
+    [System.FlagsAttribute()]
     [XmlTypeAttribute()]
     public enum OraEBSNodeType {
 
@@ -596,6 +604,13 @@
     /// NONE is 0 and each scope is its own bit, so combined scopes range from 0 to 15; for example
     /// SCALE_AGENT_RESOURCE | ENDPOINT_RESOURCE = 5.
     /// </summary>
+    /// <remarks>
+    /// FlagsAttribute lets XmlSerializer write a combined value as member names separated by
+    /// spaces, so 5 becomes "SCALE_AGENT_RESOURCE ENDPOINT_RESOURCE"; a single scope is written as
+    /// its one name and an empty set as NONE. A new member needs a free bit of its own, because
+    /// any other value would be taken for a mix of the existing scopes.
+    /// </remarks>
+    [System.FlagsAttribute()]
     [XmlTypeAttribute()]
     public enum ResourceOrchestrationScope {
 
